The code that reads and writes EndlessAreaLevelInfo spells out its whole field list twice in each direction, once for isShorten true and once for false, although the two lists are identical. Anyone adding or renaming a field has to get four copies right, and a miss only shows up for one flag value or in one direction. Please make each direction describe the fields once and have both agree on key names from a single source. The JSON, the key order, the public signatures and the flag's effect on nested rewards must stay exactly as they are.

Both ParseJsonObject on the dictionary and EncodeJsonObject split on isShorten, and in each method the two sides do the same work. The parsing sides read Index, BossMonsterNumber, BossLevel, BossSkills and RewardInfos under those exact names, in that order. The encoding sides add the same five names in the same order, with the same conversions. So the condition decides nothing in this class, while a reader has to compare the blocks line by line to find that out.

The only thing the flag really does here is travel onwards. In both branches isShorten itself, not a literal true or false, goes to ParseArray or EncodeArray along with the RefinedRewardBoxData callback. That is what makes the merge safe: if one branch passed a constant, I would have to keep a condition around that argument. As it stands, a single call with isShorten gives the helper the same value it gets today in either case.

The cost of the present shape is in maintenance. Each key is a string literal that appears four times: twice for reading and twice for writing. If somebody adds a field and forgets one of the four places, the code still compiles. The field then goes missing only when the flag has one particular value, or only on the way out, and that kind of fault is easy to overlook because the default value of isShorten is true and the other side probably gets much less use.

Collapsing the branches brings four copies down to two, one per direction. The two that remain still have to agree on spelling, so I also give the five key names private constants and use them in both methods. A typo in a constant's name is then a compile error, and the value exists in one place. I keep the constants private because nothing outside needs them, and a public name would be one more thing to support.

I considered keeping the condition and moving the shared body into a helper called from both sides, but that would leave a branch that still chooses between two equal things. I also considered a table of fields driving both directions. With five members, of which three are plain ints, one is an int array and one needs a callback, such a table would need delegates per entry and would be harder to read than five direct assignments. Straight-line code fits the size of this class best.

Take an object with Index 3, BossMonsterNumber 120 and BossLevel 45. With isShorten true, the present lines add "Index" as "3", "BossMonsterNumber" as "120" and "BossLevel" as "45", then the skills and the rewards. With isShorten false, the other block adds precisely the same strings under the same keys. The new lines give that same result for both values, since the constants hold the same texts and the ToString calls with CultureInfo.InvariantCulture are untouched. Numbers as strings are part of the stored shape, so I leave that alone.

Reading works the same way. For a dictionary with "BossLevel" present, both present branches ask ParseValue<int> for "BossLevel" and assign the result to BossLevel; the new code makes that one request through BossLevelKey. For a dictionary that lacks the key, whatever ParseValue does today it will do again, because it receives the same dictionary and the same key. I change nothing about how missing or malformed values are treated, and the method still returns true after the assignments.

Order matters in two small ways. If one of the helpers throws on bad data, the fields before it have already been read, so I keep the reading sequence as it is. On the encoding side the entries go into the dictionary in the same sequence as before, which means serialized text that somebody compares as a string should not shift. The null check in front of the encoding block stays first and still returns the empty dictionary.

Callers should not notice anything. The endless area response encoder calls EncodeJsonObject with its own isShorten when its LevelInfo is not null, and the general deserializer calls the string overload of ParseJsonObject and checks for false. Neither signature moves, and the isShorten parameter keeps its default. Dropping the parameter would be wrong even though this class has no use for it itself, because the reward converter probably does use it to pick its own keys.

That last point deserves to be written down, since a parameter that only passes through invites somebody to remove it or to bring back the branches. The comment in the parsing block that speaks of two branches would become false, so I replace it with one saying that the flag matters only to the nested rewards. The summary on the dictionary overload gets the same remark, EncodeJsonObject gets a short summary of its own, and the header notes that the key names are shared by both directions.

If this class ever does get short key names, the constants are also a better starting point than two blocks of literals: the choice of key could be made in one spot while the assignments stay as they are. I do not build that now. No short names exist in these lines, and inventing them would alter the format that servers and saved data may depend on.

A test should fix the format rather than the structure. It should encode an object with the values above for both flag settings and check the five keys, their order and the string forms "3", "120" and "45". It should then parse a dictionary with those keys for both settings and compare every field, including a skill array of several entries. One case with a reward in the array, run once per setting, would pin down that the flag still reaches the nested converter; the expected reward keys have to be taken from that converter first.

@@ -4,7 +4,8 @@
  * by passing the RefinedRewardBoxData converter's ParseJsonObject and EncodeJsonObject as
  * callbacks to BaseJsonDeserializer's array helpers, together with the isShorten flag. Decoding
  * enters through the string overload, which falls through to the IDictionary overload. Encoding
- * goes from EncodeJsonString through EncodeJsonObject.
+ * goes from EncodeJsonString through EncodeJsonObject. The key names are constants used by both
+ * directions, and they are the same whatever isShorten is.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 
 namespace Shared {
 	public static class JsonDeserializer_Shared_DataClass_EndlessAreaLevelInfo {
+		// Key names in the JSON object, shared by ParseJsonObject and EncodeJsonObject.
+		private const string IndexKey = "Index";
+		private const string BossMonsterNumberKey = "BossMonsterNumber";
+		private const string BossLevelKey = "BossLevel";
+		private const string BossSkillsKey = "BossSkills";
+		private const string RewardInfosKey = "RewardInfos";
+		
 		public static string GetServiceName() { return string.Empty; }
 		
 		public static Dictionary<string, string> GetConvertDictionary( bool isPropertyToShorten = true ) {
@@ -34,34 +42,18 @@
 		
 		/// <summary>
 		/// Returns true whenever it completes, building a new instance from the dictionary's keys.
+		/// The keys do not depend on isShorten, which is only passed on for the nested rewards.
 		/// </summary>
 		public static bool ParseJsonObject( IDictionary d, out Shared.DataClass.EndlessAreaLevelInfo deserializedObject, bool isShorten = true ) {
 			deserializedObject = new Shared.DataClass.EndlessAreaLevelInfo();
 			
-			if ( isShorten ) {
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>( d, "Index" );
-				deserializedObject.BossMonsterNumber = BaseJsonDeserializer.ParseValue<int>( d, "BossMonsterNumber" );
-				deserializedObject.BossLevel = BaseJsonDeserializer.ParseValue<int>( d, "BossLevel" );
-				deserializedObject.BossSkills = BaseJsonDeserializer.ParseArray<int>( d, "BossSkills" );
-				// This method's two branches read the same keys, but isShorten is still passed on
-				// to ParseArray along with the reward-box parser.
-				deserializedObject.RewardInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.RefinedRewardBoxData>(
-					d,
-					"RewardInfos",
-					isShorten,
-					JsonDeserializer_Shared_DataClass_RefinedRewardBoxData.ParseJsonObject );
-			}
-			else {
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>( d, "Index" );
-				deserializedObject.BossMonsterNumber = BaseJsonDeserializer.ParseValue<int>( d, "BossMonsterNumber" );
-				deserializedObject.BossLevel = BaseJsonDeserializer.ParseValue<int>( d, "BossLevel" );
-				deserializedObject.BossSkills = BaseJsonDeserializer.ParseArray<int>( d, "BossSkills" );
-				deserializedObject.RewardInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.RefinedRewardBoxData>(
-					d,
-					"RewardInfos",
-					isShorten,
-					JsonDeserializer_Shared_DataClass_RefinedRewardBoxData.ParseJsonObject );
-			}
+			deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>( d, IndexKey );
+			deserializedObject.BossMonsterNumber = BaseJsonDeserializer.ParseValue<int>( d, BossMonsterNumberKey );
+			deserializedObject.BossLevel = BaseJsonDeserializer.ParseValue<int>( d, BossLevelKey );
+			deserializedObject.BossSkills = BaseJsonDeserializer.ParseArray<int>( d, BossSkillsKey );
+			// isShorten matters only here: ParseArray takes it along with the reward-box parser.
+			deserializedObject.RewardInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.RefinedRewardBoxData>(
+				d, RewardInfosKey, isShorten, JsonDeserializer_Shared_DataClass_RefinedRewardBoxData.ParseJsonObject );
 			
 			return true;
 		}
@@ -70,6 +62,9 @@
 			return MiniJSON.Json.Serialize( EncodeJsonObject( deserializedObject, isShorten ) );
 		}
 		
+		/// <summary>
+		/// Writes the keys that ParseJsonObject reads; isShorten is only passed on for the rewards.
+		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject( Shared.DataClass.EndlessAreaLevelInfo deserializedObject, bool isShorten = true ) {
 			Dictionary<string, object> encodedJsonObject = new Dictionary<string, object>();
 			// A null object encodes as an empty dictionary, which gives "{}" once serialized.
@@ -77,27 +72,16 @@
 				return encodedJsonObject;
 			}
 			
-			if ( isShorten ) {
-				// Int fields become invariant-culture strings, so a BossLevel of 45 is stored as
-				// "45".
-				encodedJsonObject.Add( "Index", deserializedObject.Index.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "BossMonsterNumber", deserializedObject.BossMonsterNumber.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "BossLevel", deserializedObject.BossLevel.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "BossSkills", BaseJsonDeserializer.EncodeArray<int>( deserializedObject.BossSkills ) );
-				// RewardInfos is handed to EncodeArray with the reward-box EncodeJsonObject and
-				// the same isShorten value, mirroring how it is read, so nested encoding gets the
-				// same flag as the outer call.
-				encodedJsonObject.Add( "RewardInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.RefinedRewardBoxData>( 
-					deserializedObject.RewardInfos, isShorten, JsonDeserializer_Shared_DataClass_RefinedRewardBoxData.EncodeJsonObject ) );
-			}
-			else {
-				encodedJsonObject.Add( "Index", deserializedObject.Index.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "BossMonsterNumber", deserializedObject.BossMonsterNumber.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "BossLevel", deserializedObject.BossLevel.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "BossSkills", BaseJsonDeserializer.EncodeArray<int>( deserializedObject.BossSkills ) );
-				encodedJsonObject.Add( "RewardInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.RefinedRewardBoxData>( 
-					deserializedObject.RewardInfos, isShorten, JsonDeserializer_Shared_DataClass_RefinedRewardBoxData.EncodeJsonObject ) );
-			}
+			// Int fields become invariant-culture strings, so a BossLevel of 45 is stored as "45".
+			encodedJsonObject.Add( IndexKey, deserializedObject.Index.ToString( CultureInfo.InvariantCulture ) );
+			encodedJsonObject.Add( BossMonsterNumberKey, deserializedObject.BossMonsterNumber.ToString( CultureInfo.InvariantCulture ) );
+			encodedJsonObject.Add( BossLevelKey, deserializedObject.BossLevel.ToString( CultureInfo.InvariantCulture ) );
+			encodedJsonObject.Add( BossSkillsKey, BaseJsonDeserializer.EncodeArray<int>( deserializedObject.BossSkills ) );
+			// RewardInfos is handed to EncodeArray with the reward-box EncodeJsonObject and the
+			// same isShorten value, mirroring how it is read, so nested encoding gets the same
+			// flag as the outer call.
+			encodedJsonObject.Add( RewardInfosKey, BaseJsonDeserializer.EncodeArray<Shared.DataClass.RefinedRewardBoxData>(
+				deserializedObject.RewardInfos, isShorten, JsonDeserializer_Shared_DataClass_RefinedRewardBoxData.EncodeJsonObject ) );
 			
 			return encodedJsonObject;
 		}
